Several clauses in EvaluateClauses spell out the same replacement expressions in full. The call to the ToString member is written out three times, including the on-demand setup of its name list. The project option test and the helper call for formatted values are each written out twice, once in the opposite sense. The clauses differ only in the operand or a few trailing arguments, but those differences are buried in very long nested lines. Each shared shape should be stated once, so that a clause shows only what is particular to it. The expressions produced must stay exactly the same.

Each long clause in EvaluateClauses does two things once its matcher has succeeded: it adjoins the winning frame to env, and it returns an expression built from functions looked up in that environment. The first half is short and uniform. The second half is where the trouble lies, because every long clause writes its whole nested expression inline, down to the last crossCons.

Comparing them, I find only two output shapes among the six long clauses. Four of them produce a ColonFuncall around a ColonDot, with a forced P on the left and a ColonId on the right. The other two go through the ScPlusFunCall executor obtained from StarHelpers, with StringsHelperName and FormatName at the front of the list. Everything else is variation in operands and trailing arguments.

The repetition has a real cost. The ToString name list, with its test of PendingCompound169 and the assignment that fills it, appears in three clauses. If one copy is adjusted and another is missed, the clauses silently stop agreeing. The two format clauses are worse to compare: one tests the option with an equality against Globals.FALSE and returns nil first, while the other tests inequality and returns nil last. They mean the same, but a reader has to work that out across lines several hundred characters wide.

So I want a small set of private builders in this class: one that forces P to a scalar, one that forces any operand to a given type, a string variant of that, one for a member call, one for the ToString member call, one for the option test, and one for the format helper call. Each clause then names its operand, its member and its extra arguments, and nothing else.

I consider folding whole clauses together instead, for example one method that takes a flag for scalar, string or date. I reject it because the clauses really do differ in which forcing they use, and a flag would only move the branching somewhere less visible. I also leave the if/else chain alone. Clause order decides which replacement wins, and a table of matchers would hide that for no gain here.

The main hazard is evaluation order. The functions behind ForceToScalar, ForceType and ColonId are resolved at run time, and I cannot assume from these lines that applying them is free of side effects. I therefore want the applications to happen in the same sequence as today. In the member call that sequence is the operand first, then ColonId, then ColonDot, then ColonFuncall. If the builder receives the operand and the finished ColonId result as arguments, C# evaluates them left to right before the body applies ColonDot and ColonFuncall, so the sequence holds.

The format call needs the same care. Today P is forced to a scalar, then Format is forced to a string, then Firstday and Firstweek are forced to their types. A builder that took only the trailing arguments and forced P and Format itself would reverse that, because the trailing arguments would be evaluated before the call. Passing the scalar, the format and the trailing list as three arguments in that order keeps the present sequence.

The option test must stay in front of all of this. When the option does not equal TrueText, neither clause forces anything today; it just returns nil. If the test lived inside the format builder, the caller would already have forced every operand by the time the test ran. I keep the test as a separate boolean method and leave the conditional in each clause, so the operands are only touched when the test passes.

Some things do move. The lookups of ColonFuncall and ColonDot, and the the_sexecuting call that fetches the executor, now run after the operands are forced instead of before. In the two clauses with a format argument, Result is looked up before ColonDot is applied instead of after. These are probably plain reads, so the only observable difference would be which missing name is noticed first if the environment were incomplete. I accept that, but it is worth checking that the_sexecuting does nothing beyond finding the executor.

Take the first clause with P bound to some expression x. Today it gives ColonFuncall of a one-element list, holding ColonDot of ForceToScalar(x) and ColonId of the ToString name list. After the change, the ToString builder receives ForceToScalar(x) and Compound.nil, and the nil becomes the tail after the dotted member, so the list still has exactly one element. With Result bound to r in the EvaluateSegmentItems clause, the tail is r consed onto nil, which gives the same two-element list as now.

For the last clause, take P, Format, Firstday and Firstweek bound to x, f, d and w. With the option equal to TrueText, today's list holds StringsHelperName, FormatName, scalar x, string f, d forced to the VbDayOfWeekName type and w forced to the VbFirstWeekOfYearName type: six elements. The new form passes d and w as the trailing list and yields the same six. The two-operand clause passes nil there and stops at four. With any other option value, both clauses return nil before and after.

Typing is simple enough. Results of lookupVariable and apply are already returned from this Flowable method, and crossCons is already called on a value cast to Flowable, so Flowable parameters fit. The cached lists are a little different, since I would rather not assume how those fields are declared. I keep each null test as a direct argument to apply, exactly as it stands, and hand only the result of apply to a builder. The caches for PendingCompound145 and PendingCompound144 have a single use each, so they stay in the clause.

The builders must be given the reassigned env, not the one the method started with, because P, Format and Result come from the adjoined frame. Each call sits after the adjoin, so passing env does that. They can be private, and the signature of EvaluateClauses does not change. The constructor part of this class calls BindOperand, adjoins the frame and then calls Evaluate, so it needs no attention.

A test should pin the output of each of the six clauses element by element, including the upper and lower member choice driven by CompChar. For the two format clauses it should run once with the option equal to TrueText and once with another value, and in the second case also check that ForceType and ForceToScalar are never applied. Recording stand-ins for those functions in the environment would let the same test confirm that the order of application is unchanged. It should also run a ToString clause twice, so that both the filling and the reuse of the cached list are covered.

@@ -58,11 +58,9 @@
 // head frame of that stream is adjoined, so other alternatives in the stream are ignored.
 if (!((match = MatchToStringPattern(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
-// Builds ColonFuncall(ColonDot(ForceToScalar(P), ColonId(ToString name))). The ToString name list
-// is built on first use, stored in VbNameMappings.PendingCompound169 and reused on later calls.
-return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound169!=null)
-                                              ? VbNameMappings.PendingCompound169
-                                              : (VbNameMappings.PendingCompound169= new Compound((Sexp)VbNameMappings.ToStringName, (Compound)Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals); }
+// Builds ColonFuncall(ColonDot(ForceToScalar(P), ColonId(ToString name))), with no arguments after
+// the dotted member.
+return BuildToStringCall(BuildScalarOperand(env, globals), Compound.nil, env, globals); }
 else
 if (!((match = MatchValueStringPattern(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
@@ -74,25 +72,26 @@
 // Same shape as the first clause, but P is forced to the type AmpString yields, and the member is
 // ToUpperName when EqQ finds CompChar equal to CharGreaterThan, ToLowerName otherwise; any head
 // other than Globals.FALSE counts as true.
-return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply(((env.lookupVariable(SymbolCatalog.EqQ).apply(((Sexp)VbNameMappings.CharGreaterThan).crossCons(env.lookupVariable(SymbolCatalog.CompChar).crossCons(Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE)
+return BuildMemberCall(BuildStringOperand(env.lookupVariable(SymbolCatalog.P), env, globals),
+                       env.lookupVariable(SymbolCatalog.ColonId).apply(((env.lookupVariable(SymbolCatalog.EqQ).apply(((Sexp)VbNameMappings.CharGreaterThan).crossCons(env.lookupVariable(SymbolCatalog.CompChar).crossCons(Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE)
                                                           ? (Flowable)VbNameMappings.ToUpperName
-                                                          : VbNameMappings.ToLowerName).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals); }
+                                                          : VbNameMappings.ToLowerName).crossCons(Compound.nil), (Flowable)null, globals),
+                       Compound.nil, env, globals); }
 else
 if (!((match = EvaluateSegmentItems(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
 // Like the first clause, but ColonFuncall also receives the Result binding as an argument after
 // the dotted member.
-return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound169!=null)
-                                              ? VbNameMappings.PendingCompound169
-                                              : (VbNameMappings.PendingCompound169= new Compound((Sexp)VbNameMappings.ToStringName, (Compound)Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Result).crossCons(Compound.nil)), (Flowable)null, globals); }
+return BuildToStringCall(BuildScalarOperand(env, globals),
+                         env.lookupVariable(SymbolCatalog.Result).crossCons(Compound.nil), env, globals); }
 else
 if (!((match = EvaluateSegmentAtom(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
 // Forces P to the type AmpDate yields before the ToString member call, and passes Result as its
 // argument.
-return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(env.lookupVariable(SymbolCatalog.ColonDot).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpDate).apply(Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound169!=null)
-                                              ? VbNameMappings.PendingCompound169
-                                              : (VbNameMappings.PendingCompound169= new Compound((Sexp)VbNameMappings.ToStringName, (Compound)Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Result).crossCons(Compound.nil)), (Flowable)null, globals); }
+return BuildToStringCall(BuildTypedOperand(env.lookupVariable(SymbolCatalog.AmpDate).apply(Compound.nil, (Flowable)null, globals),
+                                           env.lookupVariable(SymbolCatalog.P), env, globals),
+                         env.lookupVariable(SymbolCatalog.Result).crossCons(Compound.nil), env, globals); }
 else
 if (!((match = MatchSegmentAtom(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
@@ -101,13 +100,13 @@
 else
 if (!((match = EvaluateSegment(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
-// Fetches the project option named by GenerateCsName and compares it with TrueText through EqualQ.
-// If they differ the result is nil; otherwise it emits StringsHelperName.FormatName(scalar P,
-// Format forced to the AmpString type) through the ScPlusFunCall executor taken from StarHelpers.
-return env.lookupVariable(SymbolCatalog.EqualQ).apply(env.lookupVariable(SymbolCatalog.CrsprojectinfoGetoption).apply(env.lookupVariable(SymbolCatalog.Getproject).apply(Compound.nil, (Flowable)null, globals).crossCons(VbNameMappings.GenerateCsName.crossCons(Compound.nil)), (Flowable)null, globals).crossCons(VbNameMappings.TrueText.crossCons(Compound.nil)), (Flowable)null, globals).getHead()
-                              ==Globals.FALSE
-                              ? Compound.nil
-                              : mutils.the_sexecuting(SymbolCatalog.ScPlusFunCall, env.lookupVariable(SymbolCatalog.StarHelpers)).apply(VbNameMappings.StringsHelperName.crossCons(VbNameMappings.FormatName.crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Format).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil)))), (Flowable)null, globals); }
+// When the GenerateCsName option is not TrueText the result is nil and no operand is forced;
+// otherwise it emits StringsHelperName.FormatName(scalar P, Format forced to the AmpString type).
+return IsGenerateCsOptionTrue(env, globals)
+        ? BuildFormatHelperCall(BuildScalarOperand(env, globals),
+                                BuildStringOperand(env.lookupVariable(SymbolCatalog.Format), env, globals),
+                                Compound.nil, env, globals)
+        : Compound.nil; }
 else
 if (!((match = MatchSegment(subject, emptyFrame, env, globals)) == KStream.theEmptyStream))
 {env = env.adjoin((Frame)match.getHead());
@@ -115,15 +114,63 @@
 // VbDayOfWeek type and Firstweek forced to VbFirstWeekOfYear. Each type list is cached on first
 // use in PendingCompound145 and PendingCompound144. When no clause matches, the final else returns
 // nil.
-return (env.lookupVariable(SymbolCatalog.EqualQ).apply(env.lookupVariable(SymbolCatalog.CrsprojectinfoGetoption).apply(env.lookupVariable(SymbolCatalog.Getproject).apply(Compound.nil, (Flowable)null, globals).crossCons(VbNameMappings.GenerateCsName.crossCons(Compound.nil)), (Flowable)null, globals).crossCons(VbNameMappings.TrueText.crossCons(Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE)
-        ? mutils.the_sexecuting(SymbolCatalog.ScPlusFunCall, env.lookupVariable(SymbolCatalog.StarHelpers)).apply(VbNameMappings.StringsHelperName.crossCons(VbNameMappings.FormatName.crossCons(env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Format).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpType).apply((VbNameMappings.PendingCompound145!=null)
-                                                                                                                                                                                                            ? VbNameMappings.PendingCompound145
-                                                                                                                                                                                                            : (VbNameMappings.PendingCompound145= new Compound((Sexp)VbNameMappings.VbDayOfWeekName, (Compound)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Firstday).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpType).apply((VbNameMappings.PendingCompound144!=null)
-                                                                                                                                                                                                                                                         ? VbNameMappings.PendingCompound144
-                                                                                                                                                                                                                                                         : (VbNameMappings.PendingCompound144= new Compound((Sexp)VbNameMappings.VbFirstWeekOfYearName, (Compound)Compound.nil)), (Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.Firstweek).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil)))))), (Flowable)null, globals)
+return IsGenerateCsOptionTrue(env, globals)
+        ? BuildFormatHelperCall(BuildScalarOperand(env, globals),
+                                BuildStringOperand(env.lookupVariable(SymbolCatalog.Format), env, globals),
+                                BuildTypedOperand(env.lookupVariable(SymbolCatalog.AmpType).apply((VbNameMappings.PendingCompound145!=null)
+                                                      ? VbNameMappings.PendingCompound145
+                                                      : (VbNameMappings.PendingCompound145= new Compound((Sexp)VbNameMappings.VbDayOfWeekName, (Compound)Compound.nil)), (Flowable)null, globals),
+                                                  env.lookupVariable(SymbolCatalog.Firstday), env, globals).crossCons(
+                                BuildTypedOperand(env.lookupVariable(SymbolCatalog.AmpType).apply((VbNameMappings.PendingCompound144!=null)
+                                                      ? VbNameMappings.PendingCompound144
+                                                      : (VbNameMappings.PendingCompound144= new Compound((Sexp)VbNameMappings.VbFirstWeekOfYearName, (Compound)Compound.nil)), (Flowable)null, globals),
+                                                  env.lookupVariable(SymbolCatalog.Firstweek), env, globals).crossCons(Compound.nil)),
+                                env, globals)
         : Compound.nil; }
 else { return Compound.nil; }
 }
+	// The builders below expect the environment that already holds the winning frame. Operands are
+	// passed in already forced, so they are forced in the order the clause lists them.
+	private Flowable BuildScalarOperand(Environment env, Globals globals)
+	{
+	return env.lookupVariable(SymbolCatalog.ForceToScalar).apply(env.lookupVariable(SymbolCatalog.P).crossCons(Compound.nil), (Flowable)null, globals);
+	}
+	private Flowable BuildTypedOperand(Flowable type, Flowable operand, Environment env, Globals globals)
+	{
+	return env.lookupVariable(SymbolCatalog.ForceType).apply(type.crossCons(operand.crossCons(Compound.nil)), (Flowable)null, globals);
+	}
+	private Flowable BuildStringOperand(Flowable operand, Environment env, Globals globals)
+	{
+	return BuildTypedOperand(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, (Flowable)null, globals), operand, env, globals);
+	}
+	private Flowable BuildMemberCall(Flowable target, Flowable memberId, Flowable arguments, Environment env, Globals globals)
+	{
+	// ColonFuncall(ColonDot(target, memberId), arguments...); arguments is a list, nil for none.
+	Flowable member = env.lookupVariable(SymbolCatalog.ColonDot).apply(target.crossCons(memberId.crossCons(Compound.nil)), (Flowable)null, globals);
+	return env.lookupVariable(SymbolCatalog.ColonFuncall).apply(member.crossCons(arguments), (Flowable)null, globals);
+	}
+	private Flowable BuildToStringCall(Flowable target, Flowable arguments, Environment env, Globals globals)
+	{
+	// The ToString name list is built on first use, stored in VbNameMappings.PendingCompound169 and
+	// reused on later calls.
+	Flowable memberId = env.lookupVariable(SymbolCatalog.ColonId).apply((VbNameMappings.PendingCompound169!=null)
+	                        ? VbNameMappings.PendingCompound169
+	                        : (VbNameMappings.PendingCompound169= new Compound((Sexp)VbNameMappings.ToStringName, (Compound)Compound.nil)), (Flowable)null, globals);
+	return BuildMemberCall(target, memberId, arguments, env, globals);
+	}
+	private bool IsGenerateCsOptionTrue(Environment env, Globals globals)
+	{
+	// Fetches the project option named by GenerateCsName and compares it with TrueText through
+	// EqualQ; any head other than Globals.FALSE counts as true.
+	Flowable option = env.lookupVariable(SymbolCatalog.CrsprojectinfoGetoption).apply(env.lookupVariable(SymbolCatalog.Getproject).apply(Compound.nil, (Flowable)null, globals).crossCons(VbNameMappings.GenerateCsName.crossCons(Compound.nil)), (Flowable)null, globals);
+	return env.lookupVariable(SymbolCatalog.EqualQ).apply(option.crossCons(VbNameMappings.TrueText.crossCons(Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE;
+	}
+	private Flowable BuildFormatHelperCall(Flowable operand, Flowable format, Flowable trailing, Environment env, Globals globals)
+	{
+	// StringsHelperName.FormatName(operand, format, trailing...) through the ScPlusFunCall executor
+	// taken from StarHelpers; trailing is a list, nil for none.
+	return mutils.the_sexecuting(SymbolCatalog.ScPlusFunCall, env.lookupVariable(SymbolCatalog.StarHelpers)).apply(VbNameMappings.StringsHelperName.crossCons(VbNameMappings.FormatName.crossCons(operand.crossCons(format.crossCons(trailing)))), (Flowable)null, globals);
+	}
 	public Flowable MatchSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
 	// Only a SegmentAtom qualifies; its element list goes to BindFourElements, and any other
